Passengers walking to the bus climb at a fixed 0.5 units per second on the last leg, whatever the real step height is. Depending on how far the last leg is and how high the last point sits, they end up floating above it or sunk below it when they vanish, and they rise even when the last point is lower. A path with only one point also fails at once on a negative index. The climb should follow the height of the last point, so passengers arrive level with it. One-point paths should work and should start straight into the uphill walk.

Today `Update` moves the passenger forward one unit per second along its local z. Whenever `nowPoint == walkPoints.Length - 1`, it also calls `transform.Translate (0, 0.5f * Time.deltaTime, 0)`. Arrival is judged on the horizontal plane only, and a point counts as reached within 0.3 units. So the height gained on the final leg depends only on how long that leg takes, and never on where the last point actually sits. The inline comment describes exactly this fixed-rate climb, and the header comment only says that it climbs on the final leg.

Here is one example. The final leg starts 2 units away horizontally and the last point is 0.6 above the passenger's feet. Ignoring turning, the passenger walks about 1.7 units before it comes within 0.3, which takes about 1.7 seconds. In that time it rises about 0.85, so it ends about 0.25 too high. If the last point is 1.5 higher, it still rises only about 0.85 and clips into the step. If the last point is lower, it climbs anyway. The error gets worse the longer the leg is, because walking and rising share the same clock.

The second weakness is in `WalkToTarget`. A passenger on the positive local x side of the last point gets `nowPoint = walkPoints.Length - 2`. The existing comment admits this needs at least two points. For a one-point path that index is -1, and the first `Update` reads `walkPoints [-1]`. Also, the "UphillWalk" crossfade is only triggered when `nowPoint` is incremented onto the last index. A passenger that begins its walk already on the final leg therefore never switches to the uphill animation.

I want the height on the final leg to be driven by horizontal progress rather than by time. When the final leg begins, I record the passenger's current y and its horizontal distance to the last point. Each frame I compute how much of that distance has been covered. The distance counts as fully covered at the arrival radius, not at zero. I then set y by lerping from the recorded height to the last point's y. Because progress is measured against `climbStartDistance - arriveDistance`, it reaches 1 on the same frame that the arrival test passes. So the passenger stands exactly at the target height when it deactivates. In the example above it now rises exactly 0.6 in the first case and 1.5 in the second. If the last point is lower, it descends to it.

I considered keeping the `Translate` approach and just computing a per-second rate from height over distance. Turning makes the path longer than the straight-line distance, though, so a rate would still drift. Setting y from the remaining distance corrects itself every frame. I clamp the progress with `Mathf.Clamp01`. That way a passenger that swings wide while turning never goes below its start height or above the target. If the start distance is already inside the arrival radius, the span is not positive and progress is treated as 1, which simply snaps to the target height.

The bookkeeping goes into one place that also issues the "UphillWalk" crossfade. That place is reached from two paths. One is the increment in `Update`, which replaces the inline crossfade there. The other is the end of `WalkToTarget`, when the passenger already starts on the final leg. The start index becomes `Mathf.Max (walkPoints.Length - 2, 0)`, so a one-point path starts at 0, which is also its last index. In the other branch, a one-point path teleports the passenger onto that point's x and z. Its start distance is then zero, so it arrives on the first frame at the point's height. `WalkToTarget` already issues an "IdleWalk" crossfade; the uphill one comes later in the same call, so it should take over.

The horizontal distance computation is now needed in three places. I move it into a small helper and name the 0.3 threshold once, so the climb span and the arrival test cannot drift apart. `Update` reads `walkPoints [nowPoint].position` into a local at the top and uses it for the heading, the climb and the arrival test. I keep the forward speed, the turn rate and the crossfade durations as they are. Nothing public is renamed. `BusParkMission` keeps its list of `DancePeople` and still waits for each passenger to deactivate after the last point, and that still happens the same way. The new fields are private.

The comments need mending too. The header should say the passenger climbs to the last point's height. The `WalkToTarget` comment should no longer claim two points are required. The "rises 0.5 units per second" comment gives way to one describing the progress-driven height.

A test should place a final point at several heights above and below the passenger, at a few distances, and check that y equals the point's y on the frame the passenger deactivates. It should also check that y stays between the start and target heights along the way. It should cover a one-point path from both sides of the point, checking that nothing throws, that the uphill animation is requested, and that the passenger still deactivates. A two-point path should keep its old order of legs.

@@ -1,6 +1,7 @@
 /*
  * Plays the dance animation from a random start. Once WalkToTarget hands it a path, it turns
- * toward each point in turn and walks across the ground plane. It climbs on the final leg and
+ * toward each point in turn and walks across the ground plane. On the final leg its height follows
+ * its progress so it arrives level with the last point, and it
  * deactivates itself after the last point.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public Transform[] walkPoints;
 	public int nowPoint = 0;
 	public bool walkToTarget = false;
+
+	// Height and horizontal distance at the start of the final leg.
+	private float climbStartY;
+	private float climbStartDistance;
+	private const float arriveDistance = 0.3f;
 	void Start () {
 		PlayDance ();
 
@@ -27,10 +33,10 @@
 
 		GetComponent<Animator>().CrossFade ("IdleWalk", 0.1f);
 		// A passenger on the positive local x side of the last point starts from the
-		// second-to-last point, so the path needs at least two points. Others are moved to the
+		// second-to-last point, or the only point of a one-point path. Others are moved to the
 		// first point's x and z and dropped onto whatever a downward ray hits.
 		if (walkPoints [walkPoints.Length - 1].InverseTransformPoint (transform.position).x > 0) {
-			nowPoint = walkPoints.Length - 2;
+			nowPoint = Mathf.Max (walkPoints.Length - 2, 0);
 		} else {
 			transform.position = new Vector3 (walkPoints [0].position.x, transform.position.y, walkPoints [0].position.z);
 			RaycastHit info;
@@ -38,6 +44,30 @@
 				transform.position = info.point;
 			}
 		}
+		// A one-point path starts on its final leg.
+		if (nowPoint == walkPoints.Length - 1) {
+			BeginClimb ();
+		}
+	}
+
+	// Records where the final leg starts so the climb can be spread over it.
+	void BeginClimb(){
+		climbStartY = transform.position.y;
+		climbStartDistance = HorizontalDistance (walkPoints [nowPoint].position);
+		GetComponent<Animator>().CrossFade ("UphillWalk", 0.5f);
+	}
+
+	float HorizontalDistance(Vector3 point){
+		return Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (point.x, point.z));
+	}
+
+	// Height follows horizontal progress and reaches the target's height at the arrival radius.
+	void FollowClimb(Vector3 target){
+		float span = climbStartDistance - arriveDistance;
+		float progress = span > 0 ? Mathf.Clamp01 ((climbStartDistance - HorizontalDistance (target)) / span) : 1f;
+		Vector3 position = transform.position;
+		position.y = Mathf.Lerp (climbStartY, target.y, progress);
+		transform.position = position;
 	}
 
 	void SetSpeed(){
@@ -48,23 +78,24 @@
 		if (walkToTarget) {
 			// Forward is set only to read the heading; the old rotation is restored and turned at
 			// most 300 degrees per second.
+			Vector3 target = walkPoints [nowPoint].position;
 			Quaternion oldrotation = transform.rotation;
-			transform.forward = walkPoints [nowPoint].position - transform.position;
+			transform.forward = target - transform.position;
 			Vector3 saveangle = new Vector3 (0, transform.eulerAngles.y, 0);
 			transform.rotation = oldrotation;
 			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (saveangle),300 * Time.deltaTime);
 			transform.Translate (0, 0, 1f * Time.deltaTime);
-			// On the final leg it also rises 0.5 units per second.
+			// On the final leg the height follows the horizontal progress toward the last point.
 			if (nowPoint == walkPoints.Length - 1) {
-				transform.Translate (0, 0.5f * Time.deltaTime, 0);
+				FollowClimb (target);
 			}
 
-			// Distance ignores height so the climb doesn't block arrival. Within 0.3 units the
+			// Distance ignores height so the climb doesn't block arrival. Within arriveDistance the
 			// next point is taken.
-			if(Vector2.Distance (new Vector2(transform.position.x,transform.position.z),new Vector2(walkPoints [nowPoint].position.x,walkPoints [nowPoint].position.z))<0.3f){
+			if (HorizontalDistance (target) < arriveDistance) {
 				nowPoint++;
 				if (nowPoint == walkPoints.Length - 1) {
-					GetComponent<Animator>().CrossFade ("UphillWalk", 0.5f);
+					BeginClimb ();
 				}
 				// Past the last point the passenger stops and deactivates, which BusParkMission
 				// waits for.
